A control assignment can hold settings that only fail later, while the car is being driven. Its axis and button names must exist in the Input Manager, or Unity's Input calls throw. Nothing lets the scene setup find bad names before that happens. The timing fields also accept negative values from the inspector without comment.

Setup code should be able to ask an assignment which of its input names are undefined, each listed once. Gear shifter buttons should count only when the gear shifter is in use. Setup code should also be able to reset negative timings to zero before the values are copied onto the player controls.

This class is a serializable bag of settings that the car placement code copies, field by field, onto the player controls: brakeAxis, handbrakeButton, clutchTime, handbrakeReleaseTime, gearShifterButtons and so on. Its only behaviour today is its field defaults. Two of its own comments point at weaknesses the class does nothing about.

The first comment says the timing values are plain floats and that nothing clamps them, so zero or negative values pass through as set. The second says the strings are Input Manager axis and button names, and that a name missing from the Input Manager makes Unity's Input calls throw. Both problems only show up once the values reach the controls, which probably read them every frame. A misspelt axis then throws repeatedly during a race instead of being caught at setup.

Because the data lives here, the natural fix also lives here. I want two public methods. One reports which names are undefined. The other turns negative timings into zero. Both are opt-in calls for the setup code, so nothing that constructs or copies an assignment today changes behaviour. A new instance, as built in the tests with new IRDSControlAsigment(), keeps exactly the same defaults.

To check a name, I ask Unity for it once. Unity answers an unknown axis or button name with an ArgumentException. I put Input.GetAxisRaw in a try block and catch System.ArgumentException, which matches the file's habit of writing System.Serializable in full rather than adding a using.

GetAxisRaw works for both axes and buttons, because both are entries in the same Input Manager list. One private static helper therefore serves every string field. The helper treats a null or empty name as undefined without calling Unity at all. An empty name is never a usable entry, and it is better to report it than to depend on how Input reacts to it.

The reporting method gathers every name field into one list: the steering axis and its two buttons, the throttle and brake axes and buttons, shift up and down, handbrake, the clutch axis and button, start engine, nitro and siren. It adds gearShifterButtons only when useGearShifter is true, since that list is irrelevant otherwise. It returns each undefined name once.

De-duplication matters because of the defaults. steeringButtonLeft and steeringButtonRight both default to "Horizontal", the same as steeringAxis. throttleButton repeats "Vertical1", and brakeButton repeats "Vertical2". Take a project whose Input Manager lacks "Vertical2". Today nothing happens until the controls read the brake and throw. With the new method the result is the single entry "Vertical2", not two copies, and an empty result means every name can be read safely.

I thought about having the check replace undefined names with the defaults. I decided against it. The defaults may be just as undefined in a given project, and silently rewriting a user's assignment hides the mistake. Reporting leaves the decision to the caller.

I also thought about limiting the check to names relevant to controlType. I do not know how each ControlType value maps to fields, so checking everything is the honest choice. The rule for the gear shifter buttons is explicit from useGearShifter, so that case is safe to special-case.

For the timings, the clamp method sets each of the twelve time fields to Mathf.Max(0f, value): the four throttle times, the four steer times, and the clutch and handbrake press and release times. Zero stays zero. veloSteerReleaseTime defaults to 0, and raising it to some minimum would change default handling, so I keep the floor at zero. For example, steerReleaseTime = -0.3 becomes 0 after the call, while throttleReleaseTime = 0.5 stays 0.5. steerCorrectionFactor is a multiplier rather than a duration, so I leave it alone.

The two doc comments now mention the new calls, and gearShifterButtons gets a short comment saying when it is checked. Nothing else in the class moves, and the field names the placement code assigns from stay as they are. A test should cover four cases. A blank name is reported, and a duplicated missing name appears once. Gear shifter names are ignored while useGearShifter is false. The clamp zeroes a negative timing, keeps a positive one, and leaves steerCorrectionFactor untouched. Checking real Input Manager entries needs a play-mode test, because Input is only meaningful there.

@@ -8,8 +8,8 @@
 public class IRDSControlAsigment
 {
     /// <summary>
-    /// Timing values for each control, kept as plain floats for the inspector; nothing here clamps
-    /// them, so zero or negative values pass through as set.
+    /// Timing values for each control, kept as plain floats for the inspector. Negative values pass
+    /// through as set unless ClampTimings is called, which turns them into zero.
     /// </summary>
     public float throttleTime = 1;
     public float throttleTimeTraction = 10;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// These strings are Input Manager axis and button names. A name missing from the Input Manager
-    /// makes Unity's Input calls throw. The steering buttons default to the same name as the axis.
+    /// makes Unity's Input calls throw; FindMissingInputNames reports such names before they are used.
+    /// The steering buttons default to the same name as the axis.
     /// </summary>
     public string steeringAxis="Horizontal";
     public string steeringButtonLeft = "Horizontal";
@@ -59,6 +60,26 @@
     public float handbrakeTime = 1;
     public float handbrakeReleaseTime = 1;
 
+    /// <summary>
+    /// Replaces negative timing values with zero. Zero and positive values are kept as set, and
+    /// steerCorrectionFactor is not a time, so it is left alone.
+    /// </summary>
+    public void ClampTimings()
+    {
+        throttleTime = Mathf.Max(0f, throttleTime);
+        throttleTimeTraction = Mathf.Max(0f, throttleTimeTraction);
+        throttleReleaseTime = Mathf.Max(0f, throttleReleaseTime);
+        throttleReleaseTimeTraction = Mathf.Max(0f, throttleReleaseTimeTraction);
+        steerTime = Mathf.Max(0f, steerTime);
+        veloSteerTime = Mathf.Max(0f, veloSteerTime);
+        steerReleaseTime = Mathf.Max(0f, steerReleaseTime);
+        veloSteerReleaseTime = Mathf.Max(0f, veloSteerReleaseTime);
+        clutchTime = Mathf.Max(0f, clutchTime);
+        clutchReleaseTime = Mathf.Max(0f, clutchReleaseTime);
+        handbrakeTime = Mathf.Max(0f, handbrakeTime);
+        handbrakeReleaseTime = Mathf.Max(0f, handbrakeReleaseTime);
+    }
+
     public int mobileControlSelected;
     /// <summary>
     /// Initialised here so a fresh instance never holds a null list.
@@ -68,6 +89,25 @@
 
 
    
+
+    /// <summary>
+    /// True when the Input Manager has an entry with this name. Unity throws an ArgumentException
+    /// for unknown names, so the check reads the axis once and catches that. Blank names count as missing.
+    /// </summary>
+    static bool IsInputNameDefined(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        try
+        {
+            Input.GetAxisRaw(name);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
 
     //engine
     public KeyCode startEngineKey = KeyCode.Q;
@@ -84,6 +124,10 @@
     public IRDSPlayerControls.IRDSAnalogueRawInputs clutchRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs();
 
     public bool useGearShifter = false;
+    /// <summary>
+    /// Input Manager button names for the gear shifter; FindMissingInputNames checks them only
+    /// when useGearShifter is set.
+    /// </summary>
     public List<string> gearShifterButtons = new List<string>();
     public bool useCarInputControls;
 
@@ -95,5 +139,39 @@
     public KeyCode activateSirenKey = KeyCode.E;
     public string activateSirenButton = "Siren";
 
+    /// <summary>
+    /// Returns the axis and button names of this assignment that the Input Manager does not define,
+    /// each name once. An empty list means every name can be read without Unity throwing.
+    /// </summary>
+    public List<string> FindMissingInputNames()
+    {
+        List<string> names = new List<string>();
+        names.Add(steeringAxis);
+        names.Add(steeringButtonLeft);
+        names.Add(steeringButtonRight);
+        names.Add(throttleAxis);
+        names.Add(throttleButton);
+        names.Add(brakeAxis);
+        names.Add(brakeButton);
+        names.Add(shiftUpButton);
+        names.Add(shiftDownButton);
+        names.Add(handbrakeButton);
+        names.Add(clutchAxis);
+        names.Add(clutchButton);
+        names.Add(startEngineButton);
+        names.Add(nitroButton);
+        names.Add(activateSirenButton);
+        if (useGearShifter)
+            names.AddRange(gearShifterButtons);
+
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!IsInputNameDefined(name) && !missing.Contains(name))
+                missing.Add(name);
+        }
+        return missing;
+    }
+
 
 }
